On the Alarm 2 off value page, a refused entry always brings up a prompt titled "Out of Range" with no message, even when the text is not a number at all. The user is never told which values are accepted and has to guess. Worse, typing NaN passes the checks and goes on to be converted and saved. The prompt should say "Not a Number" or "Out of Range", whichever applies, and state the accepted range in the user's own decimal notation. NaN should be refused. Retrying, cancelling, leaving with an empty entry and the 0 to 50 range should work as before.

ReturnToPage refuses an entry in three places: in the catch around float.Parse, in the branch for ParsedValue < 0, and in the branch for ParsedValue > 50. All three call DisplayAlert with the title "Out of Range" and null as the message. The title is right for the last two and wrong for the first, where the text never became a number and has no range to be out of.

The missing message is the larger nuisance. The bounds exist only as the literals in the two comparisons, so someone who types 60 learns that 60 is too much or too little, but not which, and not what would do. They can pick "Change value" and guess again, or cancel and lose the entry. The page knows the answer and keeps it to itself.

There is also a real hole in the validation. float.Parse accepts the culture's NaN symbol, so typing NaN does not throw. Every ordered comparison with NaN is false, so ParsedValue < 0 is false, ParsedValue > 50 is false, and control falls into the else branch that converts back to tenths. What a NaN turns into when it is forced into a ushort is nothing I want to rely on for a device setting, whether or not it happens to come out as zero.

The three prompts are copies of one another: the same focus call, the same cursor and selection handling, the same PopAsync on cancel. Adding a message to each would mean writing the range text three times beside two hard-coded bounds, and the next change to the limits would have to find them all. I prefer to have the prompt once, in RetryOrLeave, which takes only the reason as its argument. Everything else about a refusal is the same in each case.

For the limits I introduce LowestOffValue and HighestOffValue, used both in the comparison and in the message. That way the prompt cannot promise a range that the check does not enforce. They hold 0 and 50, and the comparison stays strict on both sides, so exactly 0 and exactly 50 are still accepted. With a single prompt, the two range branches have no reason to stay apart and become one condition.

I considered one message for each bound, something like "too low" and "too high". It adds little once both limits are spelled out, and it would keep the two branches separate for the sake of a word. Naming the whole range answers the question in either case.

The bounds are formatted with "0.0" and the info culture. With a point as the separator the message reads "Enter a value from 0.0 to 50.0."; with a comma it reads "Enter a value from 0,0 to 50,0." This matters because the entry is shown in that notation, and a hint written the other way would look odd next to it. One decimal also tells the user quietly that tenths are meaningful here.

For parsing I move from float.Parse inside a catch of Exception to float.TryParse. Bad text is an ordinary outcome on an entry page, not an exceptional one, and the catch names a variable it never uses. TryParse also lets the NaN test sit in the same condition, so both kinds of non-number take one path. I pass NumberStyles.Float together with AllowThousands, which is what the plain float.Parse overload uses, so the accepted syntax does not narrow. I stay with float rather than double so that borderline entries compare with the bounds as they do today.

I pass info as the culture explicitly. The summary on that field already says its separator governs both the display and the parsing on return, but the present float.Parse takes whatever the current culture is at that moment. The two are normally the same. Passing info makes the stated rule hold by construction, and the remark beside the separator switch that mentions float.Parse needs rewording to match.

Take abc in a culture with a decimal point. At present float.Parse throws, the text is not empty, and the prompt says "Out of Range" with nothing beneath it. Afterwards TryParse returns false and the prompt is titled "Not a Number" with the message giving 0.0 to 50.0. Take 60: today it passes the parse, fails ParsedValue > 50 and gets the same bare prompt. Afterwards it keeps the title "Out of Range" and gains the message. An entry of 12.5 satisfies neither refusal either way and reaches the conversion with the same ParsedValue.

Empty text deserves care, because TryParse refuses it just as float.Parse does. The present code treats it as the user leaving: it pops the page at once without asking. I keep that test inside the failure branch and ahead of the prompt, so clearing the entry and going back stays silent. Text made only of spaces is not equal to the empty string, so it still gets a prompt, now titled "Not a Number".

One oddity remains with enormous inputs. Depending on the runtime, a digit string too large for a float either fails to parse or yields infinity. In the first case the prompt says "Not a Number", in the second "Out of Range". Both are refusals and both show the accepted range, so the user has what they need, and I do not think a separate overflow path is worth its weight. Typed infinity symbols parse and are then refused by the range comparison, as now.

RetryOrLeave returns a Task and the handler awaits it before returning, so the order of prompt, focus or pop, and return is the one the inline copies have. It must not be async void: the handler would then finish before the user had answered, and any failure while popping would escape the awaiting code. This is why System.Threading.Tasks comes in as an import. The constructor keeps its signature, so the Alarm 2 screen that pushes this page with its decoder needs nothing new.

A check of this page should pin down the boundaries and the reasons: 0 and 50 are accepted, -0.1 and 50.1 bring up "Out of Range", abc and NaN bring up "Not a Number", and the empty entry leaves without a prompt. Each refusal should be tried with both answers, confirming that "Change value" leaves the text focused and selected and that "Cancel" pops exactly one page. Running it once under a comma culture covers the wording of the range. Since the logic lives in the page itself, this is probably a manual pass on a device rather than a unit test.

@@ -3,13 +3,15 @@
  * whole number of tenths. The constructor shows the value as a decimal in the current culture's
  * notation. The ReturnToPage handler parses the entry back, checks that it lies between 0 and 50,
  * stores it as tenths and pops the page. An unparsable or out-of-range entry offers a retry that
- * keeps the page open, or a cancel that leaves without saving.
+ * keeps the page open, or a cancel that leaves without saving. The prompt says which of the two
+ * is wrong and names the accepted range.
  */
 using System;
 using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using System.Globalization;
+using System.Threading.Tasks;
 
 
 namespace Dashboard_Mobile.ExpertModular
@@ -27,6 +29,13 @@
         /// both the display and the parsing on return.
         /// </summary>
         private CultureInfo info;
+
+        /// <summary>
+        /// The accepted range, both ends included, in the units shown to the user (not tenths).
+        /// ReturnToPage checks against it and the retry prompt displays it.
+        /// </summary>
+        private const float LowestOffValue = 0;
+        private const float HighestOffValue = 50;
 
         public ExpertModularAlarm2OffValueMidpntScreen(QuickLinkEncoderDecoder UsedDecoder )
         {
@@ -66,6 +75,33 @@
         }
 
 
+        /// <summary>
+        /// Tells the user why the entry is refused and which values are accepted. "Change value"
+        /// keeps the page open with the entry focused and fully selected for retyping; "Cancel"
+        /// pops the page and discards the entry.
+        /// </summary>
+        private async Task RetryOrLeave(string Reason)
+        {
+            // The bounds are written in the same notation as the entry, e.g. "50,0" or "50.0".
+            string AcceptedRange = "Enter a value from " + LowestOffValue.ToString("0.0", info)
+                + " to " + HighestOffValue.ToString("0.0", info) + ".";
+
+            if (await DisplayAlert(Reason, AcceptedRange, "Change value", "Cancel") == true)
+            {
+                //set focus on entry
+                Alarm2OffValueBox.Focus();
+
+                //select all text in entry
+                Alarm2OffValueBox.CursorPosition = 0;
+                Alarm2OffValueBox.SelectionLength = Alarm2OffValueBox.Text == null ? 0 : Alarm2OffValueBox.Text.Length;
+            }
+            else
+            {
+                await Navigation.PopAsync();
+            }
+        }
+
+
         private async void ReturnToPage(System.Object sender, EventArgs e)
         {
             float ParsedValue = 0;
@@ -75,7 +111,7 @@
             switch (info.NumberFormat.NumberDecimalSeparator)
             {
                 // Either separator typed by the user is turned into the culture's own, so
-                // float.Parse, which uses the current culture, reads "12.5" and "12,5" alike.
+                // the parse below, which uses the same culture, reads "12.5" and "12,5" alike.
                 case ",":
                     if (Alarm2OffValueBox.Text.Contains("."))
                     {
@@ -93,12 +129,10 @@
             }
 
 
-            try
-            {
-                // Empty or non-numeric text throws here and is handled below without saving.
-                ParsedValue = float.Parse(Alarm2OffValueBox.Text);
-            }
-            catch (Exception f)
+            // Empty or non-numeric text is handled here without saving. "NaN" does parse, but it
+            // would slip through the range comparison below, so it is refused here as well.
+            if (!float.TryParse(Alarm2OffValueBox.Text, NumberStyles.Float | NumberStyles.AllowThousands, info, out ParsedValue)
+                || float.IsNaN(ParsedValue))
             {
                 //user exited page
                 if (Alarm2OffValueBox.Text == "")
@@ -108,69 +142,20 @@
                     return;
                 }
 
-                // "Change value" keeps the page open with the entry focused and fully selected for
-                // retyping; "Cancel" pops the page and discards the entry.
-                if(await DisplayAlert("Out of Range", null, "Change value", "Cancel") == true)
-                {
-                    //set focus on entry
-                    Alarm2OffValueBox.Focus();
-
-                    //select all text in entry
-                    Alarm2OffValueBox.CursorPosition = 0;
-                    Alarm2OffValueBox.SelectionLength = Alarm2OffValueBox.Text == null ? 0 : Alarm2OffValueBox.Text.Length;
-
-                    return;
-                }
-                else
-                {
-                    await Navigation.PopAsync();
-                    return;
-                }
+                await RetryOrLeave("Not a Number");
+                return;
             }
 
            
 
             ushort ParsedValue_u16 = 0;
 
-            // The accepted range is 0 to 50 inclusive; a value past either bound gets the same
-            // retry-or-leave prompt as a parse failure.
-            if (ParsedValue < 0)
+            // Both bounds are themselves accepted; a value past either one gets the same
+            // retry-or-leave prompt as a parse failure, under its own title.
+            if (ParsedValue < LowestOffValue || ParsedValue > HighestOffValue)
             {
-                if (await DisplayAlert("Out of Range", null, "Change value", "Cancel") == true)
-                {
-                    //set focus on entry
-                    Alarm2OffValueBox.Focus();
-
-                    //select all text in entry
-                    Alarm2OffValueBox.CursorPosition = 0;
-                    Alarm2OffValueBox.SelectionLength = Alarm2OffValueBox.Text == null ? 0 : Alarm2OffValueBox.Text.Length;
-
-                    return;
-                }
-                else
-                {
-                    await Navigation.PopAsync();
-                    return;
-                }
-            }
-            else if (ParsedValue > 50)
-            {
-                if (await DisplayAlert("Out of Range", null, "Change value", "Cancel") == true)
-                {
-                    //set focus on entry
-                    Alarm2OffValueBox.Focus();
-
-                    //select all text in entry
-                    Alarm2OffValueBox.CursorPosition = 0;
-                    Alarm2OffValueBox.SelectionLength = Alarm2OffValueBox.Text == null ? 0 : Alarm2OffValueBox.Text.Length;
-
-                    return;
-                }
-                else
-                {
-                    await Navigation.PopAsync();
-                    return;
-                }
+                await RetryOrLeave("Out of Range");
+                return;
             }
             else
             {
